On a PC with several graphics cards, the Resizable BAR check lists every card's status but gives one explanation and one fix without saying which card they belong to. Someone with one card off and one unsupported can't tell which one the BIOS steps are for. When the cards' explanations or fixes differ, the one shown should start by naming the cards it applies to. Two cards of the same model should also be distinguishable by position, and a card with a blank name should be shown by its number. Results for a single card must stay exactly as they are.

Evaluate judges each card block separately, ranks the verdicts and keeps the most severe one. With a single card that is the whole answer. With several, it builds a joined status, one entry per card, and returns the chosen verdict with only its status replaced. The explanation and the fix come through exactly as they were written for one card, so the explanation can speak of "ta carte graphique" without saying which one.

That is the cause of the gap. The status covers all the cards, while the other two texts cover only the winner, and nothing ties them together. The reader has to match the wording of the fix to one of the entries in the status line. The BIOS instructions ask someone to restart and change firmware settings, so they are the last text that should leave its target to be guessed.

Take a first card that supports the feature, with 12288 MiB of VRAM and a 256 MiB window, and an older second card that does not support it, also with a 256 MiB window. Today the state is Conseil, the status describes both cards, and the fix starts directly with "Redémarre le PC et entre dans le BIOS". With the new lines, state and status are the same, but the explanation and the fix both open with "Carte concernée : ", the first card's product name and a full stop, then continue with the present text.

The labels have a related weakness. Today a label is the product name, or "Carte n" when the name is null. Two identical cards therefore produce two entries with the same label, and a prefix built from that label would name nobody. So the labels have to be sorted out first: when a name occurs more than once, each of those cards gets its position added, as in "(carte 1)" and "(carte 2)". Names that occur once stay as they are, so the status of a machine with different, properly named cards does not move.

A blank name needs the same care. The branch for a missing model already uses IsNullOrWhiteSpace, so the code expects that a name may be only whitespace, yet the label expression falls back only on null. A prefix ending in an empty label would look broken. I use the same blank test for labels, which turns such an entry into "Carte n", and since this is visible in the joined status it belongs in the request.

The next question is when to show the prefix. Always naming the cards would be simple, but if every card has the same problem the text already applies to all of them, and a full list only repeats the status line. I prefer to compare the text itself: find the cards whose explanation equals the chosen one, and name them only if some card has a different one. The fix gets the same treatment independently.

Comparing texts rather than states matters because Ok covers two situations. Suppose the first card has 12288 MiB of VRAM and a 12288 MiB window, and the second is an unsupported model with 256 MiB. The first passes the 90 percent test, since 122880 is at least 110592, and the second gets the Ok verdict for a missing capability. Both rank equally and the first wins. Today its explanation says the processor reaches all of the card's memory, which is false for the second card. Grouping by state would find both cards Ok and say nothing.

With the text comparison, that explanation opens with the first card's name. The fix, "Rien à faire.", is identical for both cards, so it stays bare, which is right because there is nothing to do on either. Treating the two texts separately gives this result without a special case for Ok. It also works for the unknown verdicts: their statuses differ according to what could not be read, but they share one explanation and one fix, so such cards are grouped together.

To do this I need the explanation and the fix of every card, and GpuVerdict currently wraps a finished CheckResult next to the name. The record and the calls here show only how that result is built and that its Id, State and Status can be read. I would rather not guess what its other members are called. Letting GpuVerdict carry the state, status, explanation, fix and name itself, and turning it into a CheckResult at the very end, keeps the change within this class and uses the constructor call already in place.

This has a mechanical consequence: every return in EvaluateGpu builds the verdict directly instead of wrapping a result, and Inconnu returns a verdict with an optional name. The two early exits of Evaluate, for missing output and for a regex timeout, convert that verdict before returning. None of the user-facing strings or conditions in those branches needs to change: the windows that count as on, off or undetermined stay the same, and only the shape of what is returned differs.

An alternative would be to return a result per card and let the interface lay them out. That would be a larger step, because the check service returns whatever this method gives it as one result, and the tests turn the full set into a dictionary keyed by Id, so several results with the same Id would collide. Keeping one result and making its texts precise fits how the program uses it.

One limit remains on purpose. If one card is off and another could not be judged, the chosen fix is still the BIOS one and the advice for the undetermined card is not added. The prefix at least makes clear that the BIOS steps do not concern the second card, and its entry in the status still says what could not be read. Merging several fixes into one text would be a different design, and probably a long block to read.

For a single card, Evaluate returns before any label or prefix is computed, so the texts come out as they do now. The ordering is also untouched: the sort on Rank still lets the first card win among equals, and the joined status still follows the order of the output. When three cards include two with the chosen text, the plural "Cartes concernées : " introduces both labels, separated by a comma.

Tests should pin down four things: a mixed pair where the explanation and the fix both start with the right card; an Ok pair where only the explanation is prefixed; two identical cards that are both off, with numbered labels in the status and no prefix; and a single card whose texts carry no prefix at all. A card with a blank name next to a named one is worth a case too, since it should appear as "Carte 1" or "Carte 2" according to its place.

@@ -1,8 +1,9 @@
 /*
  * Judges Resizable BAR from nvidia-smi -q text by comparing each card's BAR1 window total with its
  * framebuffer total. The text is cut into per-card blocks at "GPU <hex>:" lines, and each block
- * yields a verdict plus its product name. The most severe verdict is returned, with a combined
- * status when there are several cards. A small window is reported as disabled only when the
+ * yields a verdict plus its product name. The most severe verdict is returned. When there are
+ * several cards, its status combines them all, and its explanation and fix name the cards they
+ * apply to unless they apply to every card. A small window is reported as disabled only when the
  * product name matches a model that supports the feature.
  */
 using System.Globalization;
@@ -26,32 +27,39 @@
 
     /// <summary>
     /// nvidia-smi -q peut empiler plusieurs cartes : on évalue chaque bloc "GPU" et on
-    /// remonte le verdict le plus grave.
+    /// remonte le verdict le plus grave. Avec plusieurs cartes, l'explication et la correction
+    /// nomment celles qu'elles concernent, sauf si elles valent pour toutes.
     /// </summary>
     public static CheckResult Evaluate(string? nvidiaSmiQOutput)
     {
         if (string.IsNullOrWhiteSpace(nvidiaSmiQOutput))
         {
-            return Inconnu("nvidia-smi introuvable ou carte non NVIDIA");
+            return Inconnu("nvidia-smi introuvable ou carte non NVIDIA").ToResult();
         }
         try
         {
             // SplitGpus always returns at least one block, so First cannot fail; OrderByDescending
             // is stable, so the first card wins among equally severe verdicts.
             var evaluated = SplitGpus(nvidiaSmiQOutput).Select(EvaluateGpu).ToList();
-            var best = evaluated.OrderByDescending(r => Rank(r.Result.State)).First();
+            var best = evaluated.OrderByDescending(r => Rank(r.State)).First();
             if (evaluated.Count == 1)
             {
-                return best.Result;
-            }
-            // With several cards, the chosen verdict keeps its state, explanation and fix, but its
-            // status lists every card's status in output order, labelled by name or "Carte n".
-            var joined = string.Join(" ; ", evaluated.Select((r, i) => (r.Name ?? $"Carte {i + 1}") + " : " + r.Result.Status));
-            return best.Result with { Status = joined };
+                return best.ToResult();
+            }
+            // With several cards, the chosen verdict keeps its state, but its status lists every
+            // card's status in output order, and its explanation and fix say whom they concern.
+            var labels = Labels(evaluated);
+            var combined = best with
+            {
+                Status = string.Join(" ; ", evaluated.Select((r, i) => labels[i] + " : " + r.Status)),
+                Explanation = ForCards(evaluated, labels, best, r => r.Explanation),
+                Fix = ForCards(evaluated, labels, best, r => r.Fix),
+            };
+            return combined.ToResult();
         }
         catch (RegexMatchTimeoutException)
         {
-            return Inconnu("Sortie de nvidia-smi illisible");
+            return Inconnu("Sortie de nvidia-smi illisible").ToResult();
         }
     }
 
@@ -67,9 +75,12 @@
         _ => 1,
     };
 
-    private static CheckResult Inconnu(string status) => new(Id, Title, CheckState.Inconnu, status,
+    /// <summary>
+    /// Verdict for whatever could not be measured; the name stays null when no card was read.
+    /// </summary>
+    private static GpuVerdict Inconnu(string status, string? name = null) => new(CheckState.Inconnu, status,
         "On n'a pas pu savoir si Resizable BAR est activé : tu ne sais donc pas si ta carte graphique en profite.",
-        "Ouvre le Panneau de configuration NVIDIA → Informations système → Resizable BAR.");
+        "Ouvre le Panneau de configuration NVIDIA → Informations système → Resizable BAR.", name);
 
     private static readonly TimeSpan Timeout = TimeSpan.FromMilliseconds(200);
     private static readonly RegexOptions Opt = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
@@ -86,7 +97,52 @@
     private static readonly Regex RtxAda = new(@"\bRTX\s+[0-9]{4}\s+Ada\b", Opt, Timeout);
     private static readonly Regex RtxPro = new(@"\bRTX\s+PRO\b", Opt, Timeout);
 
-    private sealed record GpuVerdict(CheckResult Result, string? Name);
+    /// <summary>
+    /// Verdict of one card. The texts are kept apart until the end, so that those of several cards
+    /// can be compared before the final result is built.
+    /// </summary>
+    private sealed record GpuVerdict(CheckState State, string Status, string Explanation, string Fix, string? Name)
+    {
+        public CheckResult ToResult() => new(Id, Title, State, Status, Explanation, Fix);
+    }
+
+    /// <summary>
+    /// One label per card, in output order: its product name, followed by its position when several
+    /// cards share that name, or "Carte n" when the name is missing or blank.
+    /// </summary>
+    private static List<string> Labels(List<GpuVerdict> evaluated)
+    {
+        var labels = new List<string>();
+        for (var i = 0; i < evaluated.Count; i++)
+        {
+            var name = evaluated[i].Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                labels.Add($"Carte {i + 1}");
+                continue;
+            }
+            var sameName = evaluated.Count(r => r.Name == name);
+            labels.Add(sameName > 1 ? $"{name} (carte {i + 1})" : name);
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Returns the chosen verdict's text, preceded by the labels of the cards that have the same
+    /// text. Texts are compared rather than states, because Ok covers both an active window and an
+    /// unsupported card. A text shared by every card is returned as is.
+    /// </summary>
+    private static string ForCards(List<GpuVerdict> evaluated, List<string> labels, GpuVerdict best, Func<GpuVerdict, string> text)
+    {
+        var chosen = text(best);
+        var concerned = labels.Where((_, i) => text(evaluated[i]) == chosen).ToList();
+        if (concerned.Count == evaluated.Count)
+        {
+            return chosen;
+        }
+        var intro = concerned.Count == 1 ? "Carte concernée : " : "Cartes concernées : ";
+        return intro + string.Join(", ", concerned) + ". " + chosen;
+    }
 
     /// <summary>
     /// Each block runs from its header up to the next header or the end of the text; text before
@@ -146,17 +202,17 @@
         var bar1 = SectionTotal(lines, "BAR1 Memory Usage");
         if (fb is null || bar1 is null || fb <= 0)
         {
-            return new GpuVerdict(Inconnu("Taille de la VRAM ou de la fenêtre BAR1 introuvable dans la sortie de nvidia-smi"), name);
+            return Inconnu("Taille de la VRAM ou de la fenêtre BAR1 introuvable dans la sortie de nvidia-smi", name);
         }
         // The window must cover at least 90% of VRAM, using integers: for 12288 MiB, bar1 * 10 >=
         // 110592 needs 11060 MiB or more. SectionTotal caps both values at MaxMib, which keeps the
         // products within long.
         if (bar1 * 10 >= fb * 9)
         {
-            return new GpuVerdict(new CheckResult(Id, Title, CheckState.Ok,
+            return new GpuVerdict(CheckState.Ok,
                 $"Resizable BAR activé (fenêtre de {bar1} MiB pour {fb} MiB de VRAM)",
                 "Le processeur accède à toute la mémoire de ta carte graphique d'un coup, ce qui aide certains jeux.",
-                "Rien à faire."), name);
+                "Rien à faire.", name);
         }
         // A window of 512 MiB or less counts as off, but it becomes Conseil only for a supporting
         // model; a missing name gives Inconnu and an older model gives Ok.
@@ -164,23 +220,23 @@
         {
             if (string.IsNullOrWhiteSpace(name))
             {
-                return new GpuVerdict(Inconnu("Modèle de carte introuvable : impossible de dire si Resizable BAR est pris en charge"), name);
+                return Inconnu("Modèle de carte introuvable : impossible de dire si Resizable BAR est pris en charge", name);
             }
             if (!SupportsRebar(name))
             {
-                return new GpuVerdict(new CheckResult(Id, Title, CheckState.Ok,
+                return new GpuVerdict(CheckState.Ok,
                     $"Resizable BAR non pris en charge par cette carte (fenêtre de {bar1} MiB)",
                     "Cette génération de carte graphique n'a pas cette fonction : ce n'est pas un réglage manquant.",
-                    "Rien à faire."), name);
-            }
-            return new GpuVerdict(new CheckResult(Id, Title, CheckState.Conseil,
+                    "Rien à faire.", name);
+            }
+            return new GpuVerdict(CheckState.Conseil,
                 $"Resizable BAR désactivé (fenêtre de {bar1} MiB pour {fb} MiB de VRAM)",
                 "Le processeur n'accède à la mémoire de la carte graphique que par petits morceaux : dans certains jeux, tu perds quelques pour cent de fluidité. Rien de grave.",
                 "Redémarre le PC et entre dans le BIOS (touche Suppr ou F2), puis : active « Above 4G Decoding » et « Re-Size BAR Support » (souvent sous Avancé → Configuration PCI), et désactive le CSM (Compatibility Support Module). Enregistre et quitte (F10).\n" +
-                "À vérifier aussi : que Windows démarre en UEFI (msinfo32 → Mode BIOS : UEFI) sur un disque GPT ; et, pour une RTX 30, qu'une mise à jour du firmware de la carte (VBIOS) n'est pas proposée par son fabricant. Lanvaria ne modifie ni le BIOS ni le firmware à ta place."), name);
+                "À vérifier aussi : que Windows démarre en UEFI (msinfo32 → Mode BIOS : UEFI) sur un disque GPT ; et, pour une RTX 30, qu'une mise à jour du firmware de la carte (VBIOS) n'est pas proposée par son fabricant. Lanvaria ne modifie ni le BIOS ni le firmware à ta place.", name);
         }
         // Windows between 512 MiB and 90% of VRAM, such as 8192 for 12288, fit neither case.
-        return new GpuVerdict(Inconnu($"Fenêtre BAR1 de {bar1} MiB pour {fb} MiB de VRAM : état de Resizable BAR indéterminé"), name);
+        return Inconnu($"Fenêtre BAR1 de {bar1} MiB pour {fb} MiB de VRAM : état de Resizable BAR indéterminé", name);
     }
 
     /// <summary>
